The full-bus spawn interval `timeWithMaxPassengersCap` is exposed in the inspector but never used. A completely full bus gets the same interval as one that is merely over 75% full. A full bus should use the full-bus interval.

Timer() works out percFilled as passengerCount() divided by maxPassengers. It then picks an interval from fill bands. Above 0.75 it returns overSeventyPercentTimeCap. Between 0.5 and 0.75 it returns betweenSeventyFivetyPercCap. Below 0.25 it returns lowerThanTwentyFivePercCap. Everything else returns betweenTwentyFiveFivetyPercCap. The class declares timeWithMaxPassengersCap under the "Timing variables" header next to these, but nothing reads it. So a designer who tunes it sees no effect. The top band has no upper bound, so a full bus and a 16-passenger bus behave the same.

The fix is to give the full state its own band. It goes before the existing checks: if percFilled is at or above 1, return timeWithMaxPassengersCap. I use "at or above" rather than exact equality. passengerCount() is probably not capped at maxPassengers, and a bus over capacity should count as full rather than fall through to the 75% band. Comparing the float ratio with 1f is safe here. With maxPassengers at 20, a count of 20 divides to exactly 1.0.

Examples with the current defaults. At 20 passengers percFilled is 1.0: today that returns overSeventyPercentTimeCap, 15; afterwards it returns timeWithMaxPassengersCap, 5. At 16 passengers percFilled is 0.8 and the result stays 15. At 22 passengers the ratio is 1.1: today 15, afterwards 5. Values below 1 reach the same branches as before, so the other bands do not change.

Nothing outside Timer() needs to change. Update() already assigns the result to timer after each spawn, and subclasses that override Timer() are unaffected. I will extend the doc comment on maxPassengers to say that reaching it selects the full-bus interval. A test should pin down three things: a bus at exactly maxPassengers gets timeWithMaxPassengersCap, a bus one passenger below still gets overSeventyPercentTimeCap, and an over-capacity count also gets the full-bus value.

@@ -22,7 +22,8 @@
         private List<GameObject> stopList = new List<GameObject>();
         private int stopCount;
         /// <summary>
-        /// The capacity used for fill percentages, e.g. 16 passengers gives 0.8.
+        /// The capacity used for fill percentages, e.g. 16 passengers gives 0.8. A bus at or
+        /// above this count is treated as full and uses timeWithMaxPassengersCap.
         /// </summary>
         private int maxPassengers = 20;
         private bool isTransitionOn = false;
@@ -112,6 +113,13 @@
             //Here were getting a value between zero and 1 of what percentage the bus is full.
             //So if we have ten passengers to there values to be 0.5f.
             float percFilled = (float)bus.passengerCount() / maxPassengers;
+
+            //We first check to see if the bus is completely full (or over capacity).
+            if (percFilled >= 1f)
+            {
+                //We return the time used when the bus has reached its max passengers.
+                return timeWithMaxPassengersCap;
+            }
 
             //So we check to see if it's over 50% full.
             if (percFilled > 0.5f)
